The sun does not always start its animation from a clean state. After a sunset it is parked 2000 units above its start, but the next sunrise tweens it down from there instead of from its start position. Tweens from an earlier sunrise keep running when a saved game is loaded or a new sunrise begins. They then fight the new ones or move a hidden sun. A loaded Sunset or Night only hides the mesh and leaves colours and scale as they were. Every start and stop should begin from a known state, so repeated days and reloads look the same as a first run.

The sun is driven by four handlers, and each of them assumes it starts from a quiet, known state. Nothing guarantees that. HandleSunriseComplete enables the mesh and resets the colour fields and the material to the start colours. It then starts two colour tweens and transform.DOLocalMove plus transform.DOScale, all from wherever the transform happens to be. It never puts the transform back at _startPosition. HandleSunsetComplete, a few lines further down, sets transform.localPosition to _startPosition + new Vector3(0, 2000f, 0), and HandleNightBegun does the same. So from the second day onward, every sunrise tweens the sun from 2000 units above its start down to EndPosition.

With the values the scene sets up, EndPosition is (0, 2, 80). Take a FadeTime of 100. On a first run the sun moves from its start to (0, 2, 80) over 100 seconds, as intended. After one sunset the same sunrise begins at start plus 2000 in y. At 50 seconds, with DOTween's default OutQuad ease, it is still about five hundred units up and far out of frame, and it only arrives at the very end. The scale is reset in HandleSunsetComplete, so only the position is affected. It is still plainly wrong.

The second weakness is tweens that outlive their phase. HandleStateLoaded's Sunrise case sets the position and scale to the lerped values, sets the colours, and starts fresh colour and transform tweens. It does not stop anything already running. If a Sunrise is loaded while a sunrise animation is in flight, or loaded twice, two DOLocalMove tweens with different durations drive the same transform. Whichever updates last wins each frame, and the older one can even overwrite the position that was just set from the saved percentage. The colour tweens have the same problem: two tweens write _topColour with different end times.

The Sunset and Night cases of HandleStateLoaded only set _mesh.enabled to false. Suppose the sun was mid-sunrise when such a state is loaded. The transform tweens keep moving a hidden sun. The colour tweens keep writing the colour fields, and _setShaderValues stays true, so Update keeps pushing them into the material. The colours and scale are left wherever the sunrise had got to. Later, a SunriseComplete starts its own tweens on top of those survivors. HandleNightBegun has a smaller form of this: it parks the sun, but a move tween still running would write over that parking on its next update.

The fix I want is that every entry point clears what came before. HandleSunsetComplete already does the full job. It clears _setShaderValues, kills the tweens targeting this and the transform, resets the colours in the fields and the material, parks the transform, resets the scale, and disables the mesh. I will lift that body into a private helper, HideAndReset, and have HandleSunsetComplete call it. The loaded Sunset and Night case will call the same helper, so a resumed Sunset or Night leaves the sun exactly as a played sunset does.

The two DOTween.Kill calls go into a second small helper, KillTweens. The comment explaining why both kills are needed moves with them. Several handlers now need that pair, and repeating the comment each time would be noise.

HandleSunriseComplete will call KillTweens first. It will then set transform.localPosition to _startPosition and the scale to _startScale before the existing code runs. The order matters. If the position were set first, a surviving DOLocalMove would overwrite it on the next tween update. The rest of the handler stays as it is: the start colours go into the fields and the material, and the colour tweens run for FadeTime times ColorFadeFraction while the move and scale run for the full FadeTime. The Sunrise case of HandleStateLoaded gets the same KillTweens call at its top, before the lerped position and scale are written. HandleNightBegun also calls KillTweens before it parks the sun.

I considered a lighter option for the position bug alone. HandleSunriseComplete could use DOLocalMove's From variant, or HandleSunsetComplete could stop parking the sun. Parking is deliberate, though; the comment there says so and HandleNightBegun repeats it. Tweening from an explicit start is also exactly what the loaded Sunrise path already does with its Vector3.Lerp from _startPosition. Setting the transform directly keeps both paths alike.

I also considered killing only the transform tweens in HandleNightBegun. That would leave colour tweens that could still be writing the fields. Using the one helper everywhere is simpler to reason about. Killing an already finished or missing tween is a no-op in DOTween, so calling it eagerly costs nothing.

Some behaviour changes in ways a caller could notice. A loaded Sunset or Night now moves the sun to its parked position, resets its scale and the material's colours to the start values, and clears _setShaderValues. Before, it left all of those alone and only hid the mesh. Nothing renders the hidden mesh, so the visible effect is only that no stale animation survives the load. A SunriseComplete that arrives while a previous sunrise is still running now restarts cleanly from the start instead of layering a second set of tweens.

The loaded Sunrise path keeps its numbers. With a ColorFadeFraction of 0.5 and a saved percentage of 0.4, the colours are still set to a lerp of 0.8 immediately, and the material shows that value before any tween updates. The existing check that reads _TopColor at 0.8 of the way therefore still holds. The later check that the top colour reaches EndColourTop also holds, since the fresh colour tweens still run to the end colours.

There are edge cases. DOTween.Kill is called with its default of not completing, so killed tweens leave their last written values behind. That is why every path sets the position, scale and colours explicitly after killing, rather than relying on where the tweens stopped. HideAndReset also writes the material colours directly, because Update stops copying once _setShaderValues is false. The _setShaderValues summary comment will now list the paths that clear it, and the class header will say that each start or stop clears earlier tweens.

I am leaving the division by ColorFadeFraction alone. A fraction of zero is a separate problem from the state leaking between phases, and mixing it in would blur this change.

Tests should pin down three things. First, after SunsetComplete and then SunriseComplete, the sun's localPosition right after the handler equals the position it had at Awake, not that position plus 2000 in y. Second, after a loaded Sunrise at some percentage followed by a loaded Night, DOTween.IsTweening on both the sun component and its transform is false, the mesh is disabled, and _TopColor equals StartColorTop. Third, loading Sunrise twice leaves only one move tween on the transform, and the sun still arrives at EndPosition after the remaining time of the second load.

@@ -3,7 +3,9 @@
  * values over FadeTime, while its shader's top and bottom colours reach their end values at
  * ColorFadeFraction of that time. SunsetComplete hides and resets it, and StateLoaded places it
  * partway along for a resumed save. Tweens write the colour fields, and Update copies them into
- * the material, along with a running timer.
+ * the material, along with a running timer. Every handler first stops the tweens left from an
+ * earlier phase, so SunriseComplete always starts from the start position and scale, and a loaded
+ * Sunset or Night is hidden and reset just as SunsetComplete leaves it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +28,7 @@
 	private Color _bottomColour;
 	/// <summary>
 	/// Gates the per-frame colour writes so the material keeps its reset colours while the sun is
-	/// hidden.
+	/// hidden. Every path that hides the sun, SunsetComplete or a loaded Sunset or Night, clears it.
 	/// </summary>
 	private bool _setShaderValues;
 	private MeshRenderer _mesh;
@@ -72,6 +74,9 @@
 		switch (timeOfDay)
 		{
 			case TimeOfDay.Sunrise:
+				// Tweens from an earlier sunrise or load would otherwise fight the new ones and
+				// overwrite the position set from the saved percentage.
+				KillTweens();
 				// Position and scale lerp to the saved percentage; Vector3.Lerp clamps, as does
 				// Color.Lerp below when the percentage exceeds ColorFadeFraction.
 				transform.localPosition = Vector3.Lerp(_startPosition, EndPosition, percentage);
@@ -96,14 +101,21 @@
 				break;
 			case TimeOfDay.Sunset:
 			case TimeOfDay.Night:
-				// Hidden until SunriseComplete or a loaded Sunrise shows it again.
-				_mesh.enabled = false;
+				// Hidden and reset as SunsetComplete leaves it, with any tweens from an earlier
+				// sunrise stopped, until SunriseComplete or a loaded Sunrise shows it again.
+				HideAndReset();
 				break;
 		}
 	}
 
 	private void HandleSunriseComplete()
 	{
+		// A fresh sunrise starts from the start position and scale. SunsetComplete and NightBegun
+		// leave the sun parked 2000 units above its start, and a loaded Sunrise may still have its
+		// tweens running, so those are stopped before anything is set.
+		KillTweens();
+		transform.localPosition = _startPosition;
+		transform.localScale = new Vector3(_startScale, _startScale, _startScale);
 		_mesh.enabled = true;
 		_setShaderValues = true;
 		_topColour = StartColorTop;
@@ -121,11 +133,35 @@
 
 	private void HandleSunsetComplete()
 	{
-		_setShaderValues = false;
+		HideAndReset();
+	}
+
+	private void HandleNightBegun()
+	{
+		// A move still running would write over the parked position on its next update.
+		KillTweens();
+		transform.localPosition = _startPosition + new Vector3(0, 2000f, 0);
+	}
+
+	/// <summary>
+	/// Stops every tween this sun owns.
+	/// </summary>
+	private void KillTweens()
+	{
 		// The colour tweens target this component and the move and scale tweens target the
 		// transform, so both kills are needed to stop them all.
 		DOTween.Kill(this);
 		DOTween.Kill(transform);
+	}
+
+	/// <summary>
+	/// Hides the sun with no tweens running, its start colours and scale restored, and the
+	/// per-frame colour writes turned off.
+	/// </summary>
+	private void HideAndReset()
+	{
+		_setShaderValues = false;
+		KillTweens();
 		_topColour = StartColorTop;
 		_bottomColour = StartColorBottom;
 		_mat.SetColor(_topID, _topColour);
@@ -134,11 +170,6 @@
 		transform.localPosition = _startPosition + new Vector3(0, 2000f, 0);
 		transform.localScale = new Vector3(_startScale, _startScale, _startScale);
 		_mesh.enabled = false;
-	}
-
-	private void HandleNightBegun()
-	{
-		transform.localPosition = _startPosition + new Vector3(0, 2000f, 0);
 	}
 
 	private void Update()
